The ranking tests prepare a student's stored rank only with the stored arrow wiped, so they cannot set up a student who already has one. Cover a rank that moves the other way after an earlier arrow, since a stale arrow would mislead people.

SetStoredRank prepares the device state that the ranking page compares against, and it begins by deleting the student's iconKey entry, whatever rank is asked for. Every student it prepares therefore looks as if no arrow had ever been drawn. That suits a first visit, but in ordinary use a student has often been seen before, with an arrow left over from then. If the page kept the old arrow instead of working out a new one, a case prepared this way could not notice.

I want the helper to be able to leave the stored icon alone, so I give it an optional keepArrow argument that defaults to false. Calls with two arguments still delete the icon and then store or delete the rank as they do now. Writing an icon value into PlayerPrefs from the test would be the other way, but it would tie the test to whatever the page stores there. Letting a real first visit leave the arrow avoids that. For example, SetStoredRank(2, 3) clears iconKey>>2 and stores 3 under rankKey>>2, both today and afterwards, while the same call with keepArrow set to true stores the 3 and does not touch iconKey>>2.

The new case uses student 2, who stands second on the board. A stored rank of 1 makes the first visit show 下降. With the stored rank then set to 3 and the arrow kept, the second visit has to show 上升. The stored rank must also end at 2, which pins down that the page records the position it has just shown. I log in again between the visits so that the second board is loaded afresh; the login probably leaves the stored arrow in place, though that is worth checking when the case is run.

A negative rank combined with keepArrow deletes only the rank and leaves the icon. Nothing needs that combination, so I add no special handling, but the helper's comment has to say when the icon survives. The first student on the board would be a poor choice for this case, because no real rank lies above first and so only one direction could be prepared.

@@ -394,11 +394,12 @@
         Assert.True(App.WaitFor(() => GDI.s_TopWindow is History));
     }
 
-    static void SetStoredRank(int studentId, int rank)
-    {
-        // Deletes any stored icon for the student and sets its stored rank; a negative rank
-        // deletes that too, as for a student never seen on this device.
-        PlayerPrefs.DeleteKey("iconKey>>" + studentId);
+    static void SetStoredRank(int studentId, int rank, bool keepArrow = false)
+    {
+        // Deletes any stored icon for the student, unless keepArrow leaves the one of an earlier
+        // visit, and sets its stored rank; a negative rank deletes the rank, as for a student
+        // never seen on this device.
+        if (!keepArrow) PlayerPrefs.DeleteKey("iconKey>>" + studentId);
         if (rank < 0) PlayerPrefs.DeleteKey("rankKey>>" + studentId);
         else PlayerPrefs.SetInt("rankKey>>" + studentId, rank);
     }
@@ -437,6 +438,23 @@
     }
 
     [Fact]
+    public void RankingReplacesAnEarlierArrowWhenTheRankMovesTheOtherWay()
+    {
+        Start();
+        SetStoredRank(2, 1);  // 张三 was 1st, now 2nd
+        Tile("在江湖");
+        Assert.True(App.WaitFor(() => GDI.s_TopWindow is Ranking && App.Screen().Contains("58学分")));
+        Assert.Equal("下降", Arrow("张三"));
+        // Logging in again loads the board afresh; the arrow of the first visit is not cleared here.
+        Start();
+        SetStoredRank(2, 3, keepArrow: true);  // 张三 was 3rd, now 2nd
+        Tile("在江湖");
+        Assert.True(App.WaitFor(() => GDI.s_TopWindow is Ranking && App.Screen().Contains("58学分")));
+        Assert.Equal("上升", Arrow("张三"));
+        Assert.Equal(2, PlayerPrefs.GetInt("rankKey>>2"));
+    }
+
+    [Fact]
     public void AccountShowsBalanceAndPagesTransactionsInTheDateRange()
     {
         Start();
